EnsureEndSeparator runs for every directory visited while enumerating, but it returns null for any input, so nothing can append a name or pattern to its result. It should return the path ending in exactly one separator, cheaply and without allocating when the path is already correct.

EnsureEndSeparator is the private helper whose comment promises a path ending in exactly one directory separator, so a name or search pattern can be appended. Today its body just returns null whatever it is given. It sits on the hot path of recursive enumeration: the pass-by-ref list in GetDirectories_Internal exists so that every subdirectory feeds one shared list, and each visited directory probably gets its path normalised before a pattern is appended. A null there is useless. The obvious way to fill it in, TrimEnd on the separators followed by appending a char, builds a new string on every call even when the path is already right. That is the common case in a walk where child paths are built from an already-normalised parent.

I will scan backwards from the end with an index, counting separator characters, either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. If exactly one trailing separator is found, I return the same string instance with no allocation. Otherwise I take a Substring up to the last non-separator and append one separator. For that append I keep a cached static separator string. On the older frameworks this project probably targets, string-plus-char goes through the object overload of Concat and boxes the char, while string-plus-string does not. A static readonly field is cheaper than calling ToString on every call and is the only other place that needs touching.

There are some edge cases. Null or empty input comes back unchanged, so the helper never turns "" into a root-looking "\". A path made only of separators, such as "\\", trims to "" and becomes "\". A single trailing '/' counts as the one separator and the path is returned as-is. I do not rewrite it to a backslash, because the comment only asks for exactly one separator. Mixed endings such as "C:\Data\/" collapse to "C:\Data\".

Some examples. "C:\Data" gives null now and "C:\Data\" after the change. "C:\Data\" gives null now and the identical instance after, which a test should pin down with ReferenceEquals. "C:\Data\\\" becomes "C:\Data\". Tests should also cover the null, empty, slash-ending and separator-only inputs above.

@@ -16,6 +16,11 @@
     /// </summary>
     public class LongDirectory
     {
+        /// <summary>
+        /// Cached separator string, so appending it does not box a char on every call.
+        /// </summary>
+        private static readonly string DirectorySeparatorString = Path.DirectorySeparatorChar.ToString();
+
         #region IO
 
         #region        [CreateDirectory]
@@ -238,7 +243,18 @@
         /// </summary>
         private static string EnsureEndSeparator(string path)
         {
-            return null;
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            int end = path.Length;
+            while (end > 0 && (path[end - 1] == Path.DirectorySeparatorChar || path[end - 1] == Path.AltDirectorySeparatorChar))
+                end--;
+
+            // Already ends in exactly one separator: reuse the instance, no allocation.
+            if (end == path.Length - 1)
+                return path;
+
+            return path.Substring(0, end) + DirectorySeparatorString;
         }
 
         /// <summary>
